When a player collects a catering container in the kitchen and their XP has reached the level goal, the collect dialog closes twice: once during the level check, before the order scene gets its selection back, and again afterwards. Asking for the collection directly a second time also replays it, although repeated close requests are ignored. One collection should play once and end in exactly one close, after selection is handed back, whether or not the goal was reached. Calling the level check on its own should still close the dialog at the goal as it does today.

The trouble sits in XpCollectionFadeAnimationEnded. It calls CheckForLevelUp, then sets canSelectRecipeOrContainer on the catering order scene, then calls base.CloseDialog. CheckForLevelUp looks like a pure check from its name, but in the kitchen it also calls base.CloseDialog when the XP it read is at or above the goal. On that path the same dialog is closed twice in one callback, and the first close comes before the order scene has been given its selection back.

Some values make it plain. In the kitchen with a goal of 100 and a current XP of 120, the present code runs the level-up check, finds 120 >= 100 and closes, then re-enables selection, then closes again. At exactly 100 it does the same, because the comparison is inclusive. With 80 the inner condition fails and only the final close happens. So the fault shows only at the moment a player has earned enough to level up, which makes it easy to miss in ordinary play.

How much harm the second close does depends on DialogScene, and that still has to be checked. A close probably does more than hide an object, and SCUserDetailsManager's own check probably puts up something for the new level at about the same time. Closing an already closed dialog at that point is a poor thing to rely on, even if the base class happens to tolerate it today.

There is a second way to end up with an extra close. CloseDialog tests mCanCollect before it calls CollectXpAndCoin, but CollectXpAndCoin is public and only clears the flag without looking at it. Two direct calls would therefore both go through, and each would probably start its own XP animation with its own ending, so the level check and the close would run again. The flag exists to prevent exactly that, but the test stands in only one of the two entrances.

For the first fault I want to separate checking from closing. A private RunLevelUpCheck does the reading and the check and returns whether the XP read had reached the goal; it closes nothing. CheckForLevelUp becomes a thin wrapper that closes when the result is true, so anything else that calls it, possibly a binding in a scene, still gets the close it gets now. The animation callback calls RunLevelUpCheck and ignores the result, because it always closes at its end anyway.

The obvious alternative is a flag recording that the dialog has closed, tested before each base.CloseDialog. That would hide the second close but keep the wrong one: the early close inside the check would still win, and selection would still be handed back after it. Simply deleting the close from CheckForLevelUp would be shorter, but it would quietly change what a public method does for anyone calling it alone. Splitting the method avoids both problems and needs no new state.

Inside the check, the order of work matters. The XP and the goal are read before SCUserDetailsManager.Instance.CheckForLevelUp runs, and the comparison uses those earlier values. A level-up may well change what a later read would return, so I keep both reads ahead of the call and return the comparison afterwards. The early returns for a scene other than the kitchen and for a missing SCGameLevel give false, which matches the present nesting, where neither case reaches a close.

For the second fault I move the mCanCollect test into CollectXpAndCoin and let CloseDialog call it unconditionally. The first request behaves as before from either entrance, and any later one returns before touching the texts. Keeping the test in both methods would work too, but then the rule would live in two places, which is how the gap arose. The comment on the field needs to say that the flag is checked there as well as cleared.

With the new lines, 120 XP against a goal of 100 runs the check, hands selection back if the order scene exists and is visible, and closes once. With 80 XP the sequence is the same and there is still one close. One consequence deserves a look in play: at the goal, the visibility test on the order scene now runs before this dialog closes rather than after its first close. That is already the order whenever the goal is not reached, so I expect it to hold. The order scene only opens the dialog and passes in mContainerCoins and mContainerXp, and nothing about that call changes.

A test should count closes at the base class for XP below, equal to and above the goal in the kitchen, and once outside it, expecting one each time from the callback. It should also confirm that canSelectRecipeOrContainer is already true when that close happens with the order scene visible. Calling CheckForLevelUp alone should close at 100 of 100 and not at 80 of 100, and calling CollectXpAndCoin twice should start only one XP animation.

@@ -24,7 +24,8 @@
 		private int mCoinVal;
 		private int mXpVal;
 		/// <summary>
-		/// Cleared first thing in CollectXpAndCoin, so repeated close requests start nothing.
+		/// Checked and cleared first thing in CollectXpAndCoin, so the collection starts only once,
+		/// whether it is asked for through CloseDialog or directly.
 		/// </summary>
 		private bool mCanCollect;
 
@@ -69,14 +70,19 @@
 
 		public override void CloseDialog()
 		{
-			if(mCanCollect)
-			{
-				CollectXpAndCoin();
-			}
+			// CollectXpAndCoin ignores every request after the first.
+			CollectXpAndCoin();
 		}
 		
+		/// <summary>
+		/// Hides the display and starts the coin and XP fly animations. Only the first call does so,
+		/// since a second XP animation would end in a second level check and a second close.
+		/// </summary>
 		public void CollectXpAndCoin()
 		{
+			if(!mCanCollect)
+				return;
+
 			mCanCollect = false;
 			mCatCollectionCoinText.gameObject.SetActive(false);
 			mCatCollectionXpText.gameObject.SetActive(false);
@@ -120,26 +126,37 @@
 
 
 		/// <summary>
-		/// Kitchen scene only: reads the XP and the level goal, runs the level-up check, and closes
-		/// through the base class if the XP read had already reached the goal.
+		/// Runs the level-up check, and closes through the base class if the XP read before it had
+		/// already reached the goal. Code that closes the dialog itself uses RunLevelUpCheck.
 		/// </summary>
 		public void CheckForLevelUp()
 		{
+			if(RunLevelUpCheck())
+				base.CloseDialog();
+		}
+
+		/// <summary>
+		/// Kitchen scene only: reads the XP and the level goal and runs the level-up check, without
+		/// closing anything. Returns true if the XP read had already reached the goal, and false
+		/// otherwise, including outside the kitchen or when the level has no details.
+		/// </summary>
+		private bool RunLevelUpCheck()
+		{
 			int nPitSceneState = (int)SCUserSceneManager.Instance().GetCurrentUserScene();
-			if (nPitSceneState == (int)SCUserSceneManager.UserSceneMode.eUserSceneModeKitchen)
-			{
-				int level = (int)SCUserDetailsManager.Instance.GetCurrentLevelNumber();
-				SCGameLevel gameLevel = SCGameLevelConfigManager.Instance().GetDetailsOfLevel((uint)level);
-				if(gameLevel != null)
-				{
-					int currentXp = SCUserDetailsManager.Instance.GetXpCount();
-					uint fGoalXP = gameLevel.GetGoalXP();
-					
-					SCUserDetailsManager.Instance.CheckForLevelUp();
-					if (currentXp >= fGoalXP)
-						base.CloseDialog();
-				}
-			}
+			if (nPitSceneState != (int)SCUserSceneManager.UserSceneMode.eUserSceneModeKitchen)
+				return false;
+
+			int level = (int)SCUserDetailsManager.Instance.GetCurrentLevelNumber();
+			SCGameLevel gameLevel = SCGameLevelConfigManager.Instance().GetDetailsOfLevel((uint)level);
+			if(gameLevel == null)
+				return false;
+
+			// Both values are read before the check, which may move the user to the next level.
+			int currentXp = SCUserDetailsManager.Instance.GetXpCount();
+			uint fGoalXP = gameLevel.GetGoalXP();
+
+			SCUserDetailsManager.Instance.CheckForLevelUp();
+			return currentXp >= fGoalXP;
 		}
 		
 		public void CoinCollectionFadeAnimationEnded()
@@ -150,14 +167,16 @@
 		public void XpCollectionFadeAnimationEnded()
 		{
 			mXpIcon.gameObject.SetActive(false);
-			CheckForLevelUp ();
+			// Only the check runs here. The close waits until selection has been handed back below.
+			RunLevelUpCheck();
 			// Re-enables recipe or container selection on the catering order scene, but only when
 			// that scene exists and is visible.
 			CateringOrderScene inDialogScene = (CateringOrderScene)SceneHandler.Instance().GetDialogScene(SceneHandler.GameScene.eCateringOrderScene);
 			if(inDialogScene != null && inDialogScene.gameObject.IsVisible())
 				inDialogScene.canSelectRecipeOrContainer = true;
 
-			// Closes through the base class, since the override would only try to collect, which
+			// The only close of a collection, whether or not the level goal was reached. It goes
+			// through the base class, since the override would only try to collect, which
 			// mCanCollect now blocks.
 			base.CloseDialog();
 		}
